When the monitoring file grid comes up empty or with columns missing, nothing records why. A missing monitoring file collection is skipped without a word, and the columns hidden because of the tailored advice setting or zero BAG or annotation counts are never reported. Support needs trace output showing whether data was bound, how many files, which counts drove the decision and which columns were hidden.

InitView has two outcomes. If EpOnlineData.MonitoringFileCollection is non-null, it sets the band depth, assigns the data source and hides columns. If it is null, it only sets _isViewInitialized and returns. From the outside both outcomes look the same, and an empty grid tells nobody which path ran. CheckVisibilityColumns is just as quiet. It builds a column list from UserSettings.TailoredAdvice, four BAG id counts and the building annotation count, then passes it to View.SetColumnsInvisible. When a user asks why the BagBerthId column is missing, the only way to answer is to recompute those counts by hand.

The presenter has no logger injected, and I don't want to add a dependency on something the framework may or may not provide. System.Diagnostics.Trace is in the standard library. It writes nothing when no listener is attached and can be turned on through configuration where the application runs, so I import System.Diagnostics and use Trace.TraceInformation and Trace.TraceWarning. The null-collection path gets a warning because it is the abnormal case. The bound path gets an information line with the number of monitoring files, taken with LINQ Count() since the collection is already used with Any(). I don't read View.MaxBandDepth back, because the view interface may only expose a setter.

In CheckVisibilityColumns I want the trace to show the decisive values, not just the result. Calling the count methods again only for the message would double their work, so I hold each BAG count and the annotation count in a local and use that local both for the zero check and for the trace. The BAG counts are still computed only inside the tailored-advice branch, as they are now. Inside that branch they are now fetched together before the Add calls instead of interleaved with them. The column order in the list does not change: References, PdfsRetrieved, then the BAG columns in the same sequence, then BuildingAnnotation. The final trace line reports the mode, the annotation count and the joined list just before SetColumnsInvisible. Nothing the view receives changes, and the existing comments stay true.

Example: tailored advice on, pitch count 0, the other BAG counts non-zero, and no annotations. The view is told to hide References, PdfsRetrieved, BagPitchId and BuildingAnnotation, both today and afterwards. Today no trace appears. Afterwards one line gives the four BAG counts, and another reads "tailored advice on, building annotations 0, hiding columns: References, PdfsRetrieved, BagPitchId, BuildingAnnotation." With a null collection, today InitView returns silently. Afterwards a warning says the view was initialized without a data source.

A test can attach a Trace listener, run InitView against a null collection and against a populated one, and assert on the messages. It should also check that the list passed to SetColumnsInvisible is the same as before in both the tailored and non-tailored modes. EpOnlinePresenter and the view test keep calling the constructor and InitView exactly as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardavik.EnergyLabelRegistration.Config;
 using Gardavik.EnergyLabelRegistration.Model.General;
@@ -41,6 +42,13 @@
                 CheckMaxBandDepth();
                 View.SetDataSource(EpOnlineData.MonitoringFileCollection);
                 CheckVisibilityColumns();
+
+                Trace.TraceInformation("MonitoringFileGridPresenter: bound {0} monitoring file(s) to the grid.",
+                    EpOnlineData.MonitoringFileCollection.Count());
+            }
+            else
+            {
+                Trace.TraceWarning("MonitoringFileGridPresenter: no monitoring file collection available; view initialized without a data source.");
             }
             
             _isViewInitialized = true;
@@ -78,24 +86,37 @@
             {
                 columnNames = new List<string> { "References", "PdfsRetrieved" };
 
-                if (EpOnlineData.BagResidenceIdCount() == 0)
+                int bagResidenceIdCount = EpOnlineData.BagResidenceIdCount();
+                int bagBuildingIdCount = EpOnlineData.BagBuildingIdCount();
+                int bagBerthIdCount = EpOnlineData.BagBerthIdCount();
+                int bagPitchIdCount = EpOnlineData.BagPitchIdCount();
+
+                Trace.TraceInformation("MonitoringFileGridPresenter: BAG id counts residence {0}, building {1}, berth {2}, pitch {3}.",
+                    bagResidenceIdCount, bagBuildingIdCount, bagBerthIdCount, bagPitchIdCount);
+
+                if (bagResidenceIdCount == 0)
                     columnNames.Add("BagResidenceId");
 
-                if (EpOnlineData.BagBuildingIdCount() == 0)
+                if (bagBuildingIdCount == 0)
                     columnNames.Add("BagBuildingId");
 
-                if (EpOnlineData.BagBerthIdCount() == 0)
+                if (bagBerthIdCount == 0)
                     columnNames.Add("BagBerthId");
 
-                if (EpOnlineData.BagPitchIdCount() == 0)
+                if (bagPitchIdCount == 0)
                     columnNames.Add("BagPitchId");
             }
 
             // Applies in both modes. For example, with tailored advice, only pitch ids absent and
             // no annotations, the hidden list is References, PdfsRetrieved, BagPitchId,
             // BuildingAnnotation.
-            if (EpOnlineData.BuildingAnnotationCount() == 0)
+            int buildingAnnotationCount = EpOnlineData.BuildingAnnotationCount();
+
+            if (buildingAnnotationCount == 0)
                 columnNames.Add("BuildingAnnotation");
+
+            Trace.TraceInformation("MonitoringFileGridPresenter: tailored advice {0}, building annotations {1}, hiding columns: {2}.",
+                UserSettings.TailoredAdvice ? "on" : "off", buildingAnnotationCount, string.Join(", ", columnNames));
 
             if (columnNames.Any())
                 View.SetColumnsInvisible(columnNames);
